When a user object works out how far to shift its template content, the answer depends on how many items the template holds. A lone rotated item is placed by its unrotated corner, while the same item next to another one is placed by its rotated box. Content made up only of view elements yields enormous sentinel offsets, and content that is flat along one axis yields an infinite or NaN scale. One rule should apply to any content: view elements never count, nothing to measure means zero, and a flat axis keeps the caller's scale. Far-edge measurements stay unrotated.

Two static methods measure the content of a template. GetItemsLocationOffsets gives the near corner, and GetItemsSizeLocationsOffsets gives the near corner plus the right and bottom edges. Each has three paths: an empty collection, exactly one item, and a loop for anything more. These paths do not agree with each other, and that is where the trouble comes from.

In GetItemsLocationOffsets the single-item path reads Location directly, while the loop asks GetRotatedBoundingBox for the left and top. The two answers probably match for an item that is not rotated, but for a rotated one they part ways. The same object therefore gets a different offset depending on whether it has a neighbour, and nothing about the object itself justifies that.

Take an item at Location 100, 100, 40 wide and 20 high, turned by a quarter. If the rotation is about the centre, as I assume, the centre is 120, 110 and the rotated box starts at 110, 90. Alone, the item yields (100, 100) today. If that offset is subtracted from its position, the rotated box begins at 10, -10, so ten units stick out above the top edge. Under the new rule the offset is (110, 90) and the box begins exactly at 0, 0, which is what the loop already arranges when other items lie further right and down.

The second disagreement concerns GViewElement. The loop skips these items in both methods, but the single-item path does not check for them. One view element alone therefore dictates the offset, although next to anything else it has no say. Two view elements are worse: the loop runs, includes nothing, and the starting values leak out. GetItemsLocationOffsets then returns double.MaxValue for both offsets, and GetItemsSizeLocationsOffsets returns double.MinValue for the far edges as well.

Those sentinels are not harmless. The callers I know of pass offsets on to UpdateLocation, which forwards them to UpdateObjectLocation, so a double.MaxValue probably ends up subtracted from real coordinates. An empty collection already answers with zeros, and a collection with nothing measurable in it is the same situation. Zero is the right answer there too.

The third gap is in GetSizeLocationOffsets. When either side of Size is smaller than the content, both scales are computed by dividing by the content size. The condition joins the two sides with an or, so a narrow width is enough to trigger the division for the height, whatever the content height is.

Suppose the content is a horizontal line 100 wide and 0 high, and Size is 50 by 10. The width test passes, widthScale becomes 0.5, and heightScale becomes 10 / 0, which is positive infinity in double arithmetic. With a Size height of 0 it is NaN instead. A flat axis has nothing to scale, so the sensible result is to keep whatever the caller passed in. If that is 1, the caller gets 0.5 and 1.

For the measuring I want a small accumulator that knows whether it has seen anything, instead of a pair of extreme starting values. AxisExtent holds the near and far edge along one axis together with a hasContent flag. Its Start and End round to two decimals, as the methods do now, and answer zero when nothing was included. Each method keeps its loop and its GViewElement check, and the special paths for zero items and one item simply have no reason to exist any more.

I consider patching the single-item path to call GetRotatedBoundingBox and adding a check for leftover sentinels at the end. That would cure the symptoms, but it keeps separate rules that have to be kept in step by hand, in two methods. Dropping the special paths makes the item count irrelevant by construction. Working per axis also avoids writing the same minimum and maximum logic for horizontal and vertical.

GetItemsSizeLocationsOffsets is a deliberate limit. It measures unrotated frames, with Left plus Width as the right edge, in both its single-item path and its loop. The difference between its edges is therefore an unrotated size, and other code probably relies on that. Here I only take from GetRotatedBoundingBox its first two values, left and top, so a rotated far edge would need an assumption I would rather not build in. Its results for ordinary items stay the same, and I say in the remarks that the rotation is not considered.

The accumulator tracks start and end separately through Include(itemStart, itemEnd). It would be shorter to feed both edges through one value at a time, but then an item with a negative size would move the near edge, which the present minimum over Left never does. The one-argument overload serves the corner-only measurement, where there is no far edge to report.

For the scale, GetAxisScale takes the available size, the content size and the current scale, and divides only when the content size is above zero. The surrounding condition stays as it is, including the fact that a side larger than the content gets a scale above one once the other side is smaller. That may be arguable, but it is not part of this problem. The parameter docs of GetSizeLocationOffsets have to mention the flat axis, because a caller may otherwise expect both scales to be set together.

The public signatures, tuple element names and ref parameters do not change, so the calls in the code generation, which pass deltas and scales through GetSizeLocationOffsets into UpdateLocation, still compile. What they can notice is exactly the intended difference: a lone rotated item shifts by its rotated corner, view-element-only content yields zeros, and a flat axis no longer overwrites its scale. Two things still have to be checked: whether GetSize relies on either measuring method, since a lone view element would then have no measured extent, and whether GetRotatedBoundingBox agrees with Location for a lone unrotated line.

Tests should pin the rule rather than the helper. The same rotated item measured alone and together with a view element must give the same offset. One view element, two view elements and an empty collection must all give zeros from both methods. An item at Left 10 with Width 30 must still report a right edge of 40, alone or in company, and 10.4567 must still come out as 10.46. For the scale, content of 100 by 0 in a Size of 50 by 10 should give 0.5 for the width and leave the height scale at the caller's value, while content with extent on both axes should scale exactly as it does now.

@@ -17,6 +17,81 @@
   /// </summary>
   public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
   {
+    #region Content extent
+    /// <summary>
+    /// Zakres zajmowany przez zawartość wzdłuż jednej osi.
+    /// </summary>
+    private struct AxisExtent
+    {
+      // Tells "nothing measured" apart from a real edge, so no extreme start values are needed.
+      private bool hasContent;
+      private double start;
+      private double end;
+
+      /// <summary>
+      /// Bliższa krawędź zawartości zaokrąglona do dwóch miejsc lub 0, gdy nic nie zmierzono.
+      /// </summary>
+      public double Start
+      {
+        get { return hasContent ? Math.Round(start, 2) : 0.0; }
+      }
+
+      /// <summary>
+      /// Dalsza krawędź zawartości zaokrąglona do dwóch miejsc lub 0, gdy nic nie zmierzono.
+      /// </summary>
+      public double End
+      {
+        get { return hasContent ? Math.Round(end, 2) : 0.0; }
+      }
+
+      /// <summary>
+      /// Rozszerza zakres o pojedynczą krawędź.
+      /// </summary>
+      /// <param name="edge">Położenie krawędzi na osi.</param>
+      public void Include(double edge)
+      {
+        Include(edge, edge);
+      }
+
+      /// <summary>
+      /// Rozszerza zakres o element.
+      /// </summary>
+      /// <param name="itemStart">Bliższa krawędź elementu.</param>
+      /// <param name="itemEnd">Dalsza krawędź elementu.</param>
+      public void Include(double itemStart, double itemEnd)
+      {
+        if (!hasContent)
+        {
+          start = itemStart;
+          end = itemEnd;
+          hasContent = true;
+          return;
+        }
+
+        // The edges are tracked separately: only itemStart moves the near edge and only itemEnd
+        // moves the far one.
+        start = Math.Min(start, itemStart);
+        end = Math.Max(end, itemEnd);
+      }
+    }
+
+    /// <summary>
+    /// Wyznacza współczynnik skalowania zawartości wzdłuż jednej osi.
+    /// </summary>
+    /// <param name="available">Rozmiar dostępny na osi.</param>
+    /// <param name="content">Rozmiar zawartości na osi.</param>
+    /// <param name="currentScale">Współczynnik zwracany, gdy zawartość nie ma rozmiaru na osi.</param>
+    /// <returns>Współczynnik skalowania</returns>
+    private static double GetAxisScale(double available, double content, double currentScale)
+    {
+      // Flat content, such as a horizontal line, has nothing to scale on this axis, and dividing
+      // by its size would give infinity or NaN.
+      if (content > 0)
+        return available / content;
+
+      return currentScale;
+    }
+    #endregion
     #region Functions
     /// <summary>
     /// Rejestruje metodę pobierania stylu dla obiektu oraz jego elementów podrzędnych.
@@ -129,63 +204,44 @@
     /// </summary>
     /// <param name="items">Tablica elementów do przesuniêcia</param>
     /// <returns>przesuniêcie</returns>
+    /// <remarks>
+    /// Położenie elementów jest mierzone z uwzględnieniem obrotu, niezależnie od ich liczby.
+    /// Elementy GViewElement są zawsze pomijane. Gdy nie ma czego mierzyć, przesunięcie wynosi (0, 0).
+    /// </remarks>
     public static (double leftOffset, double topOffset) GetItemsLocationOffsets(ReadOnlyCollection<IGraphicObject> items)
     {
-      if (items.Count == 0)
-        return (0, 0);
-
-      if (items.Count == 1)
-      {
-        double dleftOffset = items[0].Location._Left;
-        double dtopOffset = items[0].Location._Top;
-        // Offsets are rounded to two decimals, so 10.4567 becomes 10.46.
-        return (Math.Round(dleftOffset, 2), Math.Round(dtopOffset, 2));
-      }
-
-      double leftOffset = double.MaxValue;
-      double topOffset = double.MaxValue;
-
-      // Bounds come from GetItemBounds here, but the single-item case above uses Location
-      // directly. GViewElement items never affect the minimum.
+      AxisExtent horizontal = new AxisExtent();
+      AxisExtent vertical = new AxisExtent();
+
+      // The rotated box is used for a single item as well, so an item gets the same offset with
+      // or without neighbours that lie further right and down.
       for (int i = 0; i < items.Count; i++)
       {
         IGraphicObject item = items[i];
         if (item is not GViewElement)
         {
-          var res = GetRotatedBoundingBox(item);
-          double left = res.Item1;
-          double top = res.Item2;
-
-          leftOffset = Math.Min(leftOffset, left);
-          topOffset = Math.Min(topOffset, top);
-        }
-      }
-
-      return (Math.Round(leftOffset, 2), Math.Round(topOffset, 2));
+          var box = GetRotatedBoundingBox(item);
+          horizontal.Include(box.Item1);
+          vertical.Include(box.Item2);
+        }
+      }
+
+      // Offsets are rounded to two decimals, so 10.4567 becomes 10.46.
+      return (horizontal.Start, vertical.Start);
     }
     /// <summary>
     /// Pobiera wektor przesuniêcia dla elementów tablicy
     /// </summary>
     /// <param name="items">Tablica elementów do przesuniêcia</param>
     /// <returns>przesuniêcie</returns>
+    /// <remarks>
+    /// Mierzone są ramki elementów (Location i Size) bez uwzględnienia obrotu.
+    /// Elementy GViewElement są zawsze pomijane. Gdy nie ma czego mierzyć, wszystkie wartości wynoszą 0.
+    /// </remarks>
     public static (double leftOffset, double topOffset, double rightLocation, double bottomLocation) GetItemsSizeLocationsOffsets(ReadOnlyCollection<IGraphicObject> items)
     {
-      if (items.Count == 0)
-        return (0, 0, 0, 0);
-
-      if (items.Count == 1)
-      {
-        double dleftOffset = items[0].Location._Left;
-        double dtopOffset = items[0].Location._Top;
-        double drightLocation = dleftOffset + items[0].Size._Width;
-        double dbottomLocation = dtopOffset + items[0].Size._Height;
-        return ((Math.Round(dleftOffset, 2), Math.Round(dtopOffset, 2), Math.Round(drightLocation, 2), Math.Round(dbottomLocation, 2)));
-      }
-
-      double leftOffset = double.MaxValue;
-      double topOffset = double.MaxValue;
-      double rightLocation = double.MinValue;
-      double bottomLocation = double.MinValue;
+      AxisExtent horizontal = new AxisExtent();
+      AxisExtent vertical = new AxisExtent();
 
       // Right and bottom are far edges, Left plus Width: Left 10 and Width 30 give 40.
       for (int i = 0; i < items.Count; i++)
@@ -193,22 +249,23 @@
         IGraphicObject item = items[i];
         if (item is not GViewElement)
         {
-          leftOffset = Math.Min(leftOffset, item.Location._Left);
-          topOffset = Math.Min(topOffset, item.Location._Top);
-          rightLocation = Math.Max(rightLocation, item.Location._Left + item.Size._Width);
-          bottomLocation = Math.Max(bottomLocation, item.Location._Top + item.Size._Height);
-        }
-      }
-
-      return ((Math.Round(leftOffset, 2), Math.Round(topOffset, 2), Math.Round(rightLocation, 2), Math.Round(bottomLocation, 2)));
+          double left = item.Location._Left;
+          double top = item.Location._Top;
+
+          horizontal.Include(left, left + item.Size._Width);
+          vertical.Include(top, top + item.Size._Height);
+        }
+      }
+
+      return (horizontal.Start, vertical.Start, horizontal.End, vertical.End);
     }
     /// <summary>
     /// Pobiera wspó³czynnik skalowania wielko¶ci obiektu oraz przesuniêcie obiektu
     /// </summary>
     /// <param name="leftMod">Przesunięcie w poziomie.</param>
     /// <param name="topMod">Przesunięcie w pionie.</param>
-    /// <param name="widthScale">Współczynnik skalowania szerokości.</param>
-    /// <param name="heightScale">Współczynnik skalowania wysokości.</param>
+    /// <param name="widthScale">Współczynnik skalowania szerokości. Pozostaje bez zmian, gdy zawartość nie ma szerokości.</param>
+    /// <param name="heightScale">Współczynnik skalowania wysokości. Pozostaje bez zmian, gdy zawartość nie ma wysokości.</param>
     public void GetSizeLocationOffsets(ref double? leftMod, ref double? topMod, ref double widthScale, ref double heightScale)
     {
       // Returning early leaves every ref argument as the caller passed it, so the caller's
@@ -236,8 +293,10 @@
       // jak rozmiary s± takie same to brak wspó³czynnika
       if (Size._Width < newMaxSize._Width || Size._Height < newMaxSize._Height)
       {
-        widthScale = Size._Width / newMaxSize._Width;
-        heightScale = Size._Height / newMaxSize._Height;
+        // One smaller side is enough to get here, so the other axis may be flat. A flat axis
+        // keeps the scale passed by the caller.
+        widthScale = GetAxisScale(Size._Width, newMaxSize._Width, widthScale);
+        heightScale = GetAxisScale(Size._Height, newMaxSize._Height, heightScale);
       }
     }
     /// <summary>
